The card summary report always lists its rows in ascending card-number order and always lists every card. Anyone who wants to know which cards took the most discount, or were used on the most documents, has to read the whole list and compare the figures by eye. Let the report's row source be told to put the cards with the largest discount sum or the largest document count first, and optionally to stop after a given number of rows. A source created as it is today must keep producing every row in card-number order.

CreateDataObject collects its filters, adds the condition that Oper has key 15, and then adds one SortFieldIdentInfo on CardNumber with SortOrder.Ascending. The grouped rows are mapped to PSRPTCard objects and returned as they come. The order is written into the method, and nothing on the source influences it: Report has a private setter and Table only returns the transactions table.

That is awkward for a summary. The figures per row are a discount sum and a document count, and the natural question about such figures is who is at the top. Card-number order suits looking up one known card, but it scatters the interesting rows through the list. With many cards the reader also has no way to ask for just the leading few.

I want two settings on the source: one that picks the order and one that caps the number of rows. An enum fits the first better than a pair of booleans, because the orders exclude each other. CardNumber comes first in it, so it is also the enum's zero value. The cap is a plain int where zero or less means no cap, which avoids a nullable type for something so simple.

Settable properties suit this better than extra constructor parameters. The report creates the source with new PSRPTCardsSource(this) and adds it to its Sources, and that line should go on compiling and giving what it gives now. With properties the constructor signature is untouched, and a caller who wants a ranking sets it before the data object is built. I set both defaults explicitly in the constructor, so the starting state is easy to read there.

The other obvious route is to swap the SortFieldIdentInfo for one on the aggregate, so that the database does the ranking. The existing sort takes its identifier from f_db.Transactions.GetFieldIdent, which names a column of the transactions table, not a sum over a group. Whether GroupTable accepts a sort on an aggregate would have to be checked in the library, and passing the plain Discount column could well mean something else or fail. Sorting the mapped objects with LINQ relies only on what the file already uses. The cost is small, since today's report probably walks every group anyway.

Keeping the card-number sort in the query is deliberate even when a ranking is chosen. OrderByDescending is a stable sort, so rows with equal sums or counts stay in the order they arrive in, which is ascending card number. That gives ties a predictable order without a second sort key, and it matters most with a cap, where a tie at the boundary decides who is listed. The cap has to come after the ordering for the same reason: taking the first rows and then sorting them would rank an arbitrary slice.

Take three groups: card 1001 with sum 50 and count 9, card 1002 with sum 400 and count 3, card 1003 with sum 400 and count 12. The present code returns 1001, 1002, 1003 and can return nothing else. Ordered by discount sum, the new code gives 1002, 1003, 1001, with the tie at 400 settled by card number. Ordered by document count it gives 1003, 1001, 1002. With the discount order and a cap of 1, only 1002 comes back. With neither setting touched, the result is 1001, 1002, 1003 as before.

A few edges are worth being clear about. The rows are groups of card number and holder name, so a card recorded under two names takes two places in a ranking and counts twice towards the cap; that follows from the grouping, and I leave it alone. A cap larger than the number of rows simply returns them all. Any total the report works out from these rows will probably cover only the listed ones once a cap is set, so the comment on that property should say so. The ranking also assumes that a larger discount is stored as a larger number; if discounts were stored as negatives, the order would come out reversed, and that still has to be checked against real data.

The result stays deferred. In the default case the method hands back the same mapped sequence it does now, with no sort or Take wrapped around it. With a ranking, the sort runs when the report first enumerates the rows. The two settings are read when CreateDataObject runs, so changing them afterwards has no effect on a sequence already handed out.

Tests should pin the default first: all rows, ascending card number. Then each ranking with a tie in it, so that the stable order is covered, and a cap combined with a ranking, to prove that the cap applies last. A cap of zero and a negative one should both return everything. The header comment describes the sort as the last word on order, so it needs to mention the ranking and the cap as well.

@@ -2,8 +2,9 @@
  * Builds the rows for the card summary report. The constructor sets up a GroupTable over
  * transactions, grouped by card number and holder name, with a sum of Discount and a count of
  * Document. CreateDataObject adds the base source's filters, a fixed operation condition and a
- * card-number sort, then maps each grouped row into a PSRPTCard. The order of calls in the
- * constructor fixes the positions PSRPTCard reads.
+ * card-number sort, then maps each grouped row into a PSRPTCard. CardOrder can rank the mapped
+ * rows by discount sum or document count instead, and MaxRows can cut the list short. The order
+ * of calls in the constructor fixes the positions PSRPTCard reads.
  */
 #region Using Directives
 
@@ -21,6 +22,23 @@
 
 namespace MiviRex
 {
+    #region public enum PSRPTCardsOrder
+
+    /// <summary>
+    /// Row order of the card summary report.
+    /// </summary>
+    public enum PSRPTCardsOrder
+    {
+        /// <summary>Ascending card number.</summary>
+        CardNumber,
+        /// <summary>Largest discount sum first.</summary>
+        DiscountSum,
+        /// <summary>Largest document count first.</summary>
+        DocumentCount
+    }
+
+    #endregion
+
     #region public sealed class PSRPTCardsSource : PSReportBaseTableSource
 
     public sealed class PSRPTCardsSource : PSReportBaseTableSource
@@ -33,6 +51,17 @@
 
         public PSRPTCards Report { get; private set; }
         public override Table Table { get { return f_db.Transactions; } }
+
+        /// <summary>
+        /// Order of the rows. Read when CreateDataObject is called.
+        /// </summary>
+        public PSRPTCardsOrder CardOrder { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return, counted after ordering. Zero or less returns all rows.
+        /// Rows beyond the limit are left out entirely, so totals made from the rows omit them too.
+        /// </summary>
+        public int MaxRows { get; set; }
 
         #endregion
 
@@ -47,6 +76,8 @@
             : base("MainDataSet")
         {
             this.Report = report;
+            this.CardOrder = PSRPTCardsOrder.CardNumber;
+            this.MaxRows = 0;
             f_db = (SELRABEXDatabase)report.DB;
             f_gt = new GroupTable(f_db.Transactions);
             f_gt.AddGroupFieldDef(f_db.Transactions.GetFieldDef(i => i.CardNumber));
@@ -67,9 +98,28 @@
             filters.Add(f_db.Transactions.Filter(i => i.Oper.TypedKey == 15));
             filters.Add(new SortFieldIdentInfo(f_db.Transactions.GetFieldIdent(i => i.CardNumber), SortOrder.Ascending));
 
-            // Deferred mapping: one PSRPTCard per card-number and holder-name group, in ascending
-            // card-number order.
-            return f_gt.Select(filters.ToArray()).Select(i => new PSRPTCard(i));
+            // Deferred mapping: one PSRPTCard per card-number and holder-name group, arriving in
+            // ascending card-number order. The limit applies only after the rows are ordered.
+            IEnumerable<PSRPTCard> cards = f_gt.Select(filters.ToArray()).Select(i => new PSRPTCard(i));
+            cards = ApplyOrder(cards);
+            return MaxRows > 0 ? cards.Take(MaxRows) : cards;
+        }
+
+        /// <summary>
+        /// Both rankings put the largest value first. OrderByDescending is stable, so rows with
+        /// equal values keep the ascending card-number order they arrive in.
+        /// </summary>
+        private IEnumerable<PSRPTCard> ApplyOrder(IEnumerable<PSRPTCard> cards)
+        {
+            switch (CardOrder)
+            {
+                case PSRPTCardsOrder.DiscountSum:
+                    return cards.OrderByDescending(i => i.Sum);
+                case PSRPTCardsOrder.DocumentCount:
+                    return cards.OrderByDescending(i => i.Count);
+                default:
+                    return cards;
+            }
         }
 
         #endregion
